OpenRegKey32 and OpenRegKey64 hand out a handle for a key in a chosen registry view, but RegistryReader offers nothing to do with that handle except close it. A caller can learn that a key exists in the 32-bit or 64-bit view, yet cannot read what is in it, because the string read takes a hive and path and no view. Make an opened key usable: read its string values, list its subkeys and open a subkey, all staying in the view it was opened in. Existing calls must behave as they do now.

The class comment says a handle stands for the key until RegCloseKey, and s_openKeys does hold a live RegistryKey behind each number. Nothing lets a caller get at that key, though. OpenRegKey32 and OpenRegKey64 go to the trouble of choosing RegistryView.Registry32 or RegistryView.Registry64, and the result is then only good for a comparison with UIntPtr.Zero and a close. The network watcher opens a vendor key in the 32-bit view and in the 64-bit view this way, and it can learn no more than whether the key is there.

The existing GetRegString cannot fill the gap. Its callers pass a hive, a path and a value name, with no view among the arguments, so someone who has just found a key in one particular view has no means of saying that the value should come from that same view. The handle already carries this information, since the RegistryKey stored for it was opened from a base key in the requested view. Reading through the handle is therefore the natural route, and the view never has to be named a second time.

I considered view-specific variants of the path-based read, in the manner of the two open methods. That would double the number of methods for every kind of read, would open the key again for each value, and would still leave the handles useless. Returning the RegistryKey itself is no better: the public contract is a UIntPtr, callers hold it as such, and a key closed through RegCloseKey could then still be in someone's hands. So I keep the handle as the only currency and give it three operations: a GetRegString overload taking a handle, GetRegSubKeyNames, and OpenRegSubKey.

Take a key SOFTWARE\Example that exists in the 64-bit view with a string value Version set to "1.2", a numeric value Count, and subkeys A and B. Today OpenRegKey64 with that path gives a nonzero handle and the story ends there. With the new methods, GetRegString(handle, "Version") gives "1.2", GetRegString(handle, "Count") gives null because the same "as string" conversion is used as in the path-based read, and GetRegSubKeyNames(handle) gives A and B. OpenRegSubKey(handle, "A\\", false) trims the trailing backslash, as OpenRegKey does, and returns a fresh handle for A in the 64-bit view, because a subkey opened from a RegistryKey inherits its view.

A handle that stands for nothing needs a defined answer. I follow the tone the class already sets, where absence is a return value and not an exception: null for the string, UIntPtr.Zero for the subkey, and an empty array for the names so that a loop over them simply does nothing. UIntPtr.Zero from a failed open falls into the same case, since it is the value reserved for failure and probably never appears in s_openKeys. The cost is that an empty list does not tell a closed handle from a key without subkeys, which I accept because the caller has already had the chance to check for Zero.

Threads matter more than before. Until now a stored key was not used between opening and closing; now one thread may read while another closes. Looking the key up under s_lock and reading after releasing it would leave a window in which the key is closed in mid-read. I do the lookup and the registry call inside the same lock. RegCloseKey also takes s_lock before it does anything to the key, so a reader either finds an open key and finishes with it, or finds nothing. Registry reads are short, so holding the lock is reasonable, and a comment beside the lock records the rule.

OpenRegSubKey has to register its result exactly as OpenRegKey does, including the conversion of a missing key to UIntPtr.Zero. Rather than copy that part, I let it become StoreKey, which both call. OpenRegKey keeps its signature and its open call, so the 32-bit and 64-bit callers get the same results.

Ownership of a subkey handle deserves a sentence in the documentation. The RegistryKey for a subkey is independent of its parent, so closing the parent leaves it usable, and it needs its own RegCloseKey. Anyone who assumes that closing the parent cleans up everything would leak entries in s_openKeys.

Tests should pin down the values from the example above, plus a missing subkey giving Zero. They should also close the parent and check that the subkey still reads, then read through the closed parent and expect null, an empty array and Zero. On a 64-bit system, a key present in only one view is the most telling case: its subkey must open through a handle from that view.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads the local registry. An opened key is handed out as a handle number that stands for
-    /// the key until RegCloseKey; UIntPtr.Zero means the key could not be opened.
+    /// the key until RegCloseKey: its values and subkeys are read through that number, in the
+    /// registry view the key was opened in. UIntPtr.Zero means the key could not be opened.
     /// </summary>
     public static class RegistryReader
     {
@@ -15,6 +16,8 @@
             HKEY_LOCAL_MACHINE = (int)RegistryHive.LocalMachine
         }
 
+        // Opened keys are looked up and used inside this lock, so that RegCloseKey cannot close
+        // a key while another thread is reading from it.
         private static readonly object s_lock = new object();
         private static readonly Dictionary<uint, RegistryKey> s_openKeys = new Dictionary<uint, RegistryKey>();
         private static uint s_lastHandle = 0;
@@ -35,6 +38,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads from an opened key. Returns null also when the handle stands for no open key.
+        /// </summary>
+        public static string GetRegString(UIntPtr handle, string valueName)
+        {
+            RegistryKey key;
+            lock (s_lock)
+            {
+                return s_openKeys.TryGetValue((uint)handle, out key) ? key.GetValue(valueName) as string : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty array when the key has no subkeys or the handle stands for no open key.
+        /// </summary>
+        public static string[] GetRegSubKeyNames(UIntPtr handle)
+        {
+            RegistryKey key;
+            lock (s_lock)
+            {
+                return s_openKeys.TryGetValue((uint)handle, out key) ? key.GetSubKeyNames() : new string[0];
+            }
+        }
+
         public static UIntPtr OpenRegKey32(RegHive hive, string subKey, bool writable)
         {
             return OpenRegKey(hive, subKey, writable, RegistryView.Registry32);
@@ -43,6 +70,25 @@
         public static UIntPtr OpenRegKey64(RegHive hive, string subKey, bool writable)
         {
             return OpenRegKey(hive, subKey, writable, RegistryView.Registry64);
+        }
+
+        /// <summary>
+        /// Opens a subkey in the same registry view as its parent. The new handle stays valid after
+        /// the parent is closed and needs its own RegCloseKey.
+        /// </summary>
+        public static UIntPtr OpenRegSubKey(UIntPtr parent, string subKey, bool writable)
+        {
+            RegistryKey parentKey;
+            RegistryKey key;
+            lock (s_lock)
+            {
+                if (!s_openKeys.TryGetValue((uint)parent, out parentKey))
+                {
+                    return UIntPtr.Zero;
+                }
+                key = parentKey.OpenSubKey(subKey.TrimEnd('\\'), writable);
+            }
+            return StoreKey(key);
         }
 
         public static void RegCloseKey(UIntPtr handle)
@@ -66,6 +112,11 @@
             {
                 key = baseKey.OpenSubKey(subKey.TrimEnd('\\'), writable);
             }
+            return StoreKey(key);
+        }
+
+        private static UIntPtr StoreKey(RegistryKey key)
+        {
             if (key == null)
             {
                 return UIntPtr.Zero;
